One bad piece of server data can hold up or lose good messages that arrive with it. A message that is not well-formed XML leaves the complete messages queued behind it waiting for the next read. A leftover fragment with no message to continue makes the rest of its chunk vanish. Bad pieces should be dropped alone, and the good messages around them handled right away.

The receive path treats any exception as a reason to leave the whole pass. When doc.LoadXml rejects a message, control jumps out of the queue loop to the outer catch, which re-arms the read and removes the front entry. Nothing there goes back to the entries behind it, so they sit in QueueCome until the server sends something else. In ProcessQueue the fallback branch indexes QueueCome[QueueCome.Count - 1] without asking whether there is an entry. Its own comment admits that an empty queue throws, and that throw also abandons every piece of the chunk not yet visited.

Take two queued messages whose text at the LoadXml call is <G004 P01='x' and <G004 P01='y'/>. Today the first raises an XmlException, the outer catch drops it, and the second is not parsed until another read completes. With the failure caught at the LoadXml call, the first is removed, the loop continues, and the second loads in the same pass and gives the code 004. For the other case, take an empty queue and the pieces b'/> and <Data><004 P01='y'/></Data>, assuming Global.OpensCutFrame returns false for the first, as it probably does for text with no opening bracket. Today the index is -1, the exception ends the split loop, and the second piece is never queued. Skipping the fragment lets the second piece be queued normally.

I catch only XmlException around the load, because that is the failure that says the message itself is malformed. Any other exception in the pass still reaches the outer catch and keeps its present treatment. Running the loop again from the outer catch would cover more, but it would mean a second copy of the loop or a larger restructuring, and that catch can also be reached by a failing BeginReceive, where going round again makes no sense. For the fragment, storing it as a new entry would be wrong, since its beginning is gone and it can never become a valid message.

The outer catch also needs attention. It calls BeginReceive before it removes the failed entry, so the next callback may already be working on QueueCome when the removal runs, and the entry removed could then be a good one. Dropping first and re-arming second closes that window. The condition that keeps an incomplete front entry stays as it is, and the comment there has to stop claiming that all parse errors end up in this block.

A test should pin down that a malformed message followed by a valid one in a single chunk delivers the valid one without a further read, and that a stray tail before a complete message on an empty queue does the same. It should also check that a tail arriving while the last entry is still open is appended to it, and that one arriving after a closed entry is ignored, since both behaviours must survive.

@@ -231,7 +231,17 @@
                 XmlDocument doc = new XmlDocument();
                 // With no resolver set, LoadXml fetches no external entities or DTDs.
                 doc.XmlResolver = null;
-                doc.LoadXml(data);
+                try
+                {
+                    doc.LoadXml(data);
+                }
+                catch (XmlException)
+                {
+                    // A malformed message is dropped on its own, so the complete messages queued
+                    // behind it are still handled in this pass.
+                    QueueCome.RemoveAt(0);
+                    continue;
+                }
                 XmlNode _mainNode = doc.FirstChild;
                 string _mK = _mainNode.Name;
                 _mK = _mK.Replace("G", "");
@@ -268,11 +278,13 @@
         }
         catch (Exception)
         {
-            // After any parse error the failed message is dropped and reading starts again, so a
-            // bad message does not stop the connection.
-            socketClient.BeginReceive(DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(OnDataReceived), this);
+            // Malformed XML is dropped inside the loop. After any other error the failed message is
+            // dropped here and reading starts again, so a bad message does not stop the connection.
             // An incomplete entry at the front is kept, so the next chunk can complete it.
             if (QueueCome.Count > 0 && QueueCome[0].ToString().IndexOf("</Data>") > -1) QueueCome.RemoveAt(0);
+            // The read is re-armed last, because the next callback may run at once and use the
+            // queue.
+            socketClient.BeginReceive(DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(OnDataReceived), this);
         }
     }
     public void SocketSend(string data)
@@ -342,8 +354,12 @@
                     else
                     {
                         // Text without <Data> is added to the last entry only if that entry is
-                        // still open. If the queue is empty, this indexing throws and the receive
-                        // handler's catch handles it.
+                        // still open. If the queue is empty, there is no message for this text to
+                        // continue, so it is skipped and the pieces after it are still queued.
+                        if (QueueCome.Count == 0)
+                        {
+                            continue;
+                        }
                         if (QueueCome[QueueCome.Count - 1].ToString().IndexOf("</Data>") == -1)
                         {
                             QueueCome[QueueCome.Count - 1] = QueueCome[QueueCome.Count - 1] + tmp;
